The level list can only be panned by touch. The class has a mouse version of the drag, but nothing ever calls it. On desktop and in the editor, dragging does nothing. Worse, releasing the mouse after a drag over a level button still opens that level, because nothing marks the release as part of a drag.

The two drag routines are also near copies of each other. Please make mouse and touch panning behave the same. Touch should still win while a finger is down. A drag should suppress the click whichever pointer made it.

Today `Update` has one panning call: `_TouchMoveMobile(transform.parent, Time.deltaTime)`, made while `UIManager.instance.listLevel` is active. That method returns at once when `Input.touchCount == 0`. So with only a mouse the rig never moves. `_TouchMove` holds the same logic driven by `GetMouseButtonDown(0)` and `GetMouseButton(0)`, but it is dead code.

The click test at the top of `Update` uses `Input.GetMouseButtonUp(0)` and fires `OnClick` unless `notClick` is set. On desktop, only the unused mouse path could set `notClick`. So any press-and-release over a `LevelButton` counts as a tap, however far the pointer travelled.

The root cause is that the pointer source is baked into two copies of the drag body. Each copy repeats the target formula, the 0.2 threshold and the `SmoothDamp` call. Only one copy is wired up.

One easy fix is to call `_TouchMove` next to `_TouchMoveMobile` in `Update`. I don't want that. The two bodies would keep drifting apart, and on devices Unity probably simulates mouse input from touches. Running both would process the same gesture twice and feed `cv` from two places in one frame. Instead I want a single drag routine that first decides where the pointer comes from and then runs one shared body.

The new shape is a dispatcher, `_DragMove`. It reads `pointer`, `began` and `held` from the first touch when `Input.touchCount > 0`, and from the left mouse button otherwise. It then applies the same two guarded steps both old methods had. `_BeginDrag` records `current_position`, `_firstTouch` and clears `notClick`. `_ContinueDrag` computes the target, raises `notClick` past 0.2 and eases with `SmoothDamp`. Both steps are still gated on `!EventSystem.current.IsPointerOverGameObject()`, exactly as before.

Preferring touch whenever a finger is down avoids the double processing on devices. With no finger down, the simulated mouse button is probably not held either, so the mouse branch does nothing there.

The readers have to keep each source's existing semantics. For the mouse, `began` is `GetMouseButtonDown(0)` and `held` is `GetMouseButton(0)`, so both are true on the press frame. The rig then gets one `SmoothDamp` step toward its own position on that frame, as the old `_TouchMove` would have done.

For touch, `began` is `phase == Began` and `held` is `Stationary || Moved`. These are exclusive, as in the old mobile method. A touch whose `fingerId` is not 0 is still ignored. The touch reader reports that through its return value, and the dispatcher returns early, matching the old `return`.

`Ended` and `Canceled` phases produce neither flag. That keeps the old behaviour where the finger-up frame leaves the rig alone and the click test decides.

`_firstTouch` becomes a `Vector2`, since both sources now hand over a 2D pointer. This also removes the `(Vector2)` cast in the movement line. The old mouse code stored `Input.mousePosition` in a `Vector3` whose z is 0, so nothing is lost.

The target formula is unchanged. It still uses `transform.parent.forward` and `.right` rather than `objectMove`'s axes, which is the same transform for the only call. The smoothing time is still `Time.deltaTime * moveSpeed` with `moveSpeed` passed as `Time.deltaTime`. The comment in `Update` about the squared frame time still holds for the drag routine. I keep the existing comment about the 6-unit example beside the formula.

Take a 100-pixel rightward mouse drag in the editor with `fixedDeltaTime` at 0.02. Today nothing moves and `notClick` stays false. Releasing over a `LevelButton` calls `OnClick`.

With the new routine, `cameraMovement` is (100, 0), so the target lies 100 × 0.02 × 3 = 6 units along the parent's negative right axis. That is well past 0.2, so `notClick` goes true on the first held frame after the pointer moves and the release does not click.

A 2-pixel jitter gives a target 0.12 units away. While the rig sits at `current_position`, that stays under 0.2, so a slightly shaky tap still clicks with the mouse, just as it does with touch today.

Some edge cases stay as they are. A mouse press that starts over UI and then slides off it will hit the `held` step without a fresh `_BeginDrag`. It will pan relative to the previous drag's start, a quirk the old mouse code shared. I leave it alone.

`IsPointerOverGameObject()` is still called without a pointer id for touches too. Changing that would alter which mobile drags are accepted, and that is not part of this task.

The class header comment has to stop saying the rig pans only with one-finger drags. It will now mention the mouse. The existing `Game` code only adds the component with `AddComponent<CameraUI>()`, and none of the renamed members are public, so callers are unaffected.

A test should pin several things. With no touches and the mouse held and moved 100 pixels, the rig's target is 6 units off and `notClick` is true, so a following mouse-up over a button does not call `OnClick`. With a finger at id 0 moving, the mouse branch is not consulted. A touch with `fingerId` 1 moves nothing. A press-and-release without movement still clicks.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select camera rig. Each frame it casts a ray from the pointer, and on a mouse
  * release over a LevelButton that was not part of a drag it calls that button's OnClick. While the
- * level list is active it also pans the camera's parent with one-finger drags. The drag methods
+ * level list is active it also pans the camera's parent with one-finger drags, or with left mouse
+ * drags when no finger is down. The drag methods
  * share the start pointer position, the start rig position and the SmoothDamp velocity, and they
  * raise notClick once the rig has moved far enough that the release is no longer a tap.
  */
@@ -11,7 +12,7 @@
 {
 
     //----- Touch move paras -----
-    private Vector3 _firstTouch = Vector3.zero; // To detecting touch move event.
+    private Vector2 _firstTouch = Vector2.zero; // Pointer position where the current drag started.
     private Vector3 current_position = Vector3.zero; // Object cached position. This is a point that object translate towards.
     public Camera cameraUI;
     /// <summary>
@@ -47,60 +48,83 @@
                 // Time.deltaTime is passed as moveSpeed and the move method multiplies it by
                 // Time.deltaTime again, so the smoothing time is the frame time squared: about
                 // 0.016 × 0.016 ≈ 0.00026 s at 60 fps.
-                _TouchMoveMobile(transform.parent, Time.deltaTime);
+                _DragMove(transform.parent, Time.deltaTime);
             }
         }
     }
-    void _TouchMove(Transform objectMove, float moveSpeed)
+    /// <summary>
+    /// Pans objectMove with a one-pointer drag. While a finger is down the first touch drives it,
+    /// otherwise the left mouse button does, so the list can be dragged on devices, on desktop and
+    /// in the editor alike.
+    /// </summary>
+    void _DragMove(Transform objectMove, float moveSpeed)
     {
-        ///////////////--------For PC------///
-        if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        Vector2 pointer;
+        bool began;
+        bool held;
+        if (Input.touchCount > 0)
         {
-            current_position = objectMove.position;   //Give a target
-            _firstTouch = Input.mousePosition; // Remember touch position for move objects         
-            notClick = false;
+            if (!_ReadTouch(out pointer, out began, out held))
+                return;
         }
-        if (Input.GetMouseButton(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        else
         {
-            /////////MOVING APP OBJECT
-            Vector2 cameraMovement = Input.mousePosition - _firstTouch;
-            Vector3 target = current_position - transform.parent.forward * cameraMovement.y * Time.fixedDeltaTime * 3 - transform.parent.right * cameraMovement.x * Time.fixedDeltaTime * 3;
-            if (Vector3.Distance(objectMove.position, target) > 0.2f)
-            {
-                notClick = true;
-            }
-            objectMove.position = Vector3.SmoothDamp(objectMove.position, target, ref cv, Time.deltaTime * moveSpeed);
+            _ReadMouse(out pointer, out began, out held);
+        }
+        if (began && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        {
+            _BeginDrag(objectMove, pointer);
+        }
+        if (held && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        {
+            _ContinueDrag(objectMove, pointer, moveSpeed);
         }
     }
-    void _TouchMoveMobile(Transform objectMove, float moveSpeed)
+    /// <summary>
+    /// Reads the left mouse button. It counts as held on the frame it is pressed too.
+    /// </summary>
+    void _ReadMouse(out Vector2 pointer, out bool began, out bool held)
     {
-        if (Input.touchCount == 0)
+        pointer = Input.mousePosition;
+        began = Input.GetMouseButtonDown(0);
+        held = Input.GetMouseButton(0);
+    }
+    /// <summary>
+    /// Reads the first touch. Returns false when it is not finger 0, which is ignored.
+    /// </summary>
+    bool _ReadTouch(out Vector2 pointer, out bool began, out bool held)
+    {
+        Touch touch = Input.GetTouch(0);
+        pointer = touch.position;
+        began = touch.phase == TouchPhase.Began;
+        held = touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved;
+        // invalid touch fingerId ignored
+        return touch.fingerId == 0;
+    }
+    /// <summary>
+    /// Starts a drag: remembers where the rig and the pointer are and clears notClick.
+    /// </summary>
+    void _BeginDrag(Transform objectMove, Vector2 pointer)
+    {
+        current_position = objectMove.position;   //Give a target
+        _firstTouch = pointer; // Remember touch position for move objects
+        notClick = false;
+    }
+    /// <summary>
+    /// Eases objectMove towards the drag target and raises notClick once it is far enough away.
+    /// </summary>
+    void _ContinueDrag(Transform objectMove, Vector2 pointer, float moveSpeed)
+    {
+        /////////MOVING APP OBJECT
+        Vector2 cameraMovement = pointer - _firstTouch;
+        // The target is offset from the start position against the drag and scaled by
+        // fixedDeltaTime × 3. With a fixedDeltaTime of 0.02, a 100-pixel rightward drag moves
+        // the target 6 units along the parent's negative right axis.
+        Vector3 target = current_position - transform.parent.forward * cameraMovement.y * Time.fixedDeltaTime * 3 - transform.parent.right * cameraMovement.x * Time.fixedDeltaTime * 3;
+        if (Vector3.Distance(objectMove.position, target) > 0.2f)
         {
-            return;
+            notClick = true;
         }
-        if (Input.GetTouch(0).fingerId != 0)
-            // invalid touch fingerId ignored
-            return;
-        if (Input.GetTouch(0).phase == TouchPhase.Began && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-        {
-            current_position = objectMove.position;   //Give a target
-            _firstTouch = Input.GetTouch(0).position; // Remember touch position for move objects         
-            notClick = false;
-        }
-
-        if ((Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-        {
-            /////////MOVING APP OBJECT
-            Vector2 cameraMovement = Input.GetTouch(0).position - (Vector2)_firstTouch;
-            // The target is offset from the start position against the drag and scaled by
-            // fixedDeltaTime × 3. With a fixedDeltaTime of 0.02, a 100-pixel rightward drag moves
-            // the target 6 units along the parent's negative right axis.
-            Vector3 target = current_position - transform.parent.forward * cameraMovement.y * Time.fixedDeltaTime * 3 - transform.parent.right * cameraMovement.x * Time.fixedDeltaTime * 3;
-            if (Vector3.Distance(objectMove.position, target) > 0.2f)
-            {
-                notClick = true;
-            }
-            objectMove.position = Vector3.SmoothDamp(objectMove.position, target, ref cv, Time.deltaTime * moveSpeed);
-        }
+        objectMove.position = Vector3.SmoothDamp(objectMove.position, target, ref cv, Time.deltaTime * moveSpeed);
     }
 }
